ToPlain gives no sign of what it did to a text. When a message is made only of markup, or is mostly a script or style block, it quietly comes back empty or much shorter, and whoever reads the register output cannot tell whether the source was blank or the conversion ate it. Conversions should be traceable through the platform's standard tracing, off unless switched on. A text that ends up empty despite having markup should stand out as a warning.

ToPlain first asks IsHtml whether the text carries a tag of the shape `<`, letter, `!` or `/`. Text without one is only trimmed and returned. Anything with a tag goes through a fixed pipeline. Hidden removes script and style blocks with their contents, breaks, list items and block starts become newlines, every tag is stripped, entities are decoded, and whitespace is tidied. Each step simply reassigns `s`, and the method ends with `return s.Trim()`. Nothing records how much was thrown away or why. The register service feeds `next.KeyMessage` straight through it to build a message. An empty or truncated message there looks the same whether the stored text was empty or the conversion removed everything.

The class is static and has no logger, and the service's logging abstraction is not something this file should reach for. The standard library's System.Diagnostics.TraceSource fits a static helper well. I will hold one private static instance named after the class. A TraceSource created with only a name starts with its switch at Off, so nothing is emitted and the returned strings are untouched until someone turns the source on in configuration. That keeps the caller's result exactly as today. An alternative the code half suggests is a second method that returns counts alongside the text. That would change nothing for the existing caller, though, and would need every caller to opt in. Tracing covers the existing path without touching the signature.

I will trace at two places. The first is right after the Hidden replacement. The markup length is captured just before it, so any drop in length is exactly the characters spent on script and style blocks, and that is reported at Verbose. The second is the end of the method. The trimmed result goes into a local first. If that local is empty, a Warning says the markup held no text, giving the original markup length. Otherwise a Verbose event gives the markup length and the plain length. The early return for tagless text stays silent. That path only trims, and an empty result there means the input was null, empty or only whitespace, which is nothing the conversion caused.

Take `<p></p>`. Today it becomes an empty string with no trace. Afterwards it is still empty, and with the source enabled it yields a Warning that markup of 7 characters held no text. Now take `<script>x()</script><p>Hi</p>`, which is 29 characters. Hidden removes the 20-character script block, so a Verbose event reports 20 of 29 characters dropped, and the final event reports 29 characters giving 2 characters of plain text, "Hi". The returned value is "Hi" before and after.

Edge cases: a script block with no closing tag is not matched by Hidden, so the length does not change and no drop event fires. That is correct, because nothing was dropped at that step, although AnyTag will still strip the lone opening tag later. TraceEvent only formats when the switch allows the level, so the cost when tracing is off is the length comparison and the boxing of a couple of integers. The method needs `using System.Diagnostics;`. The one comment above the Hidden step stays true.

A test should attach a listener to a source with the same name and switch it to Verbose. It should then check that `<p></p>` produces one Warning and an empty string, and that the script example produces two Verbose events. It should also check that plain text without tags produces no events at all and returns the same trimmed string as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,12 @@
 public static class FormattedText
 {
     private const RegexOptions Ci = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// Traces what a conversion dropped and what it produced. Its switch is off until configured, so the results are
+    /// the same with or without a listener.
+    /// </summary>
+    private static readonly TraceSource Source = new("Application.Register.FormattedText");
 
     private static readonly Regex AnyTag = new(@"<[a-z!/][^>]*>", Ci);
     /// <summary>
@@ -39,7 +46,11 @@
         // Text without a tag is only trimmed, so its entities stay encoded.
         if (!IsHtml(s))
             return s.Trim();
+        var markupLength = s.Length;
         s = Hidden.Replace(s, "");
+        if (s.Length < markupLength)
+            Source.TraceEvent(TraceEventType.Verbose, 0,
+                "Dropped {0} of {1} characters as script or style blocks.", markupLength - s.Length, markupLength);
         // Breaks, list items and block starts become newlines before every tag is stripped.
         // "<p>a</p><p>b</p>" ends as "a\nb".
         s = LineBreak.Replace(s, "\n");
@@ -51,6 +62,14 @@
         // \xA0 is included because a decoded &nbsp; becomes that character.
         s = LineEndGap.Replace(s, "\n");
         s = BlankLines.Replace(s, "\n\n");
-        return s.Trim();
+        var plain = s.Trim();
+        // A text made only of markup says nothing once stripped; that is worth a warning rather than silence.
+        if (plain.Length == 0)
+            Source.TraceEvent(TraceEventType.Warning, 0,
+                "Markup of {0} characters held no text; the plain form is empty.", markupLength);
+        else
+            Source.TraceEvent(TraceEventType.Verbose, 0,
+                "Markup of {0} characters gave {1} characters of plain text.", markupLength, plain.Length);
+        return plain;
     }
 }
